A KSQLKsiegaPieniezna entry carries its income in SumaPrzychodu and, next to it, eight separate decimal components, but nothing relates the two. Code that wants to know how much of the income the components account for, or whether they claim more than was received, has to list all eight amounts itself and can easily miss one. The entry should be able to give the total of its components, the part of the income they leave uncovered, and whether they exceed it. Sub-grosz differences must not count, and existing properties and the serialized shape must stay as they are.

KSQLKsiegaPieniezna holds SumaPrzychodu as a plain settable decimal, and further down a run of decimals that its own comment calls separate components of the entry. That comment also admits that nothing ties their total to SumaPrzychodu. So an entry with an income of 100.00 and components adding up to 130.00 is as acceptable to the class as one where they add up to 30.00, and neither can be told apart without writing the sum out by hand.

The sum belongs on the entry, because the entry is the only place that knows the full list of components. If a consumer adds them up, the list gets copied, and a component introduced later would be silently missed in each copy. The names invite the mistake as well: SplataZaliczkiNaOplaty and SplataZaliczkiNaOplatyStale differ by one word, and dropping one still compiles and still gives a plausible figure. One method, ObliczSumeSkladnikow, puts that list in a single spot right beneath the properties it reads.

I do not want to enforce equality in a setter or make SumaPrzychodu a computed value. The converter builds the object with an initializer, so the properties are filled one after another and any check inside a setter would run against a half-filled entry. Computing SumaPrzychodu would also change what the engine receives, since it copies that property, rounded to two places, into its own data. The two figures stay independent, and the class only offers a way to compare them.

Nor do I want a yes-or-no answer to whether the figures match. Nothing in the class says the components are meant to cover the whole income, so a positive remainder may be perfectly normal. What is suspicious is components that claim more than the entry brought in. So ObliczReszteSumyPrzychodu returns the uncovered part as an amount, and CzySkladnikiPrzekraczajaSume answers only the narrower question. Whether every component really is a share of the income in the business sense still has to be checked with whoever first relies on the result; the code takes the existing comment at its word and counts all eight.

These are methods rather than read-only properties for a reason. The class is marked Serializable, and some serializers, JSON ones in particular, write out get-only properties. New properties could therefore appear in saved or transmitted data without anyone asking for them. Methods add no state and no member that such a serializer would pick up, which keeps the stored shape as it is.

Rounding needs a decision. Summing is exact, because decimal addition does not introduce binary noise, but the inputs may carry more than two places, for instance after a division. I round once, on the difference, and leave the sum itself alone. Rounding both sides first could turn a gap of a thousandth into a whole grosz when the values fall on opposite sides of a rounding boundary: 10.005 rounds to 10.00 under the default midpoint rule and 10.006 to 10.01, yet their difference rounds to zero. Two places is also the precision the engine uses when it passes SumaPrzychodu on.

Sign is the other trap. A simple test for a negative remainder would be wrong for an entry with a negative income, should corrections be booked that way. With SumaPrzychodu at -100.00 and components at -30.00 the remainder is -70.00, which is just an uncovered part. So the check compares the sign of the remainder with the sign of SumaPrzychodu and reports an excess only when they differ. With zero income and any non-zero component total of at least a grosz the signs always differ, which is the answer I want. Components of mixed sign are judged by their total alone.

Take SumaPrzychodu 100.00 with Kms 80.00, Vat 50.00 and the rest at zero. Today the object just hands those numbers back. With the methods in place the component sum is 130.00, the remainder is -30.00 and the excess check returns true. With Kms, Km and Kmp at 33.333 each, the sum is 99.999, the raw difference 0.001 rounds to 0.00, and the check returns false.

The comments have to follow. The remark that nothing ties the total to SumaPrzychodu is only half true afterwards: nothing enforces it, but it can be compared. I also state that IsPozycjaStornowana does not influence the sums, since a reader might expect a reversed entry to count as zero. Tests should give each component a distinct value so that a missing one shows up, and should pin the remainder for the sub-grosz case, the negative income, the zero income and an entry flagged as reversed.

@@ -1,8 +1,8 @@
 /*
  * Serializable data holders for KSQL records. The base class carries an identifier and a posting
  * date. KSQLKsiegaPieniezna derives from it and adds book number and year, payer details, reversal
- * state and a decimal breakdown. KSQLKspWplacajacy and KSQLKwota stand alone and do not inherit
- * the base.
+ * state and a decimal breakdown, which it can add up and compare with the income of the entry.
+ * KSQLKspWplacajacy and KSQLKwota stand alone and do not inherit the base.
  */
 using System;
 
@@ -21,6 +21,9 @@
     {
         public int NumerKsiegi { get; set; }
         public int RokKsiegi { get; set; }
+        /// <summary>
+        /// Income of the entry, set on its own and never derived from the components below.
+        /// </summary>
         public decimal SumaPrzychodu { get; set; }
         public string NazwaWplacajacego { get; set; }
         public int Id_uczestnika { get; set; }
@@ -29,15 +32,17 @@
         /// </summary>
         public int? Id_Czynnosci { get; set; }
         /// <summary>
-        /// Entries count as not reversed unless a caller sets this flag.
+        /// Entries count as not reversed unless a caller sets this flag. The flag does not
+        /// change the amounts or the sums computed from them.
         /// </summary>
         public bool IsPozycjaStornowana { get; set; } = false;
         public Ixnoria.Common.Shared.Abstractions.Enums.EKtoWplacaType TypWplacajacego { get; set; }
         public Ixnoria.Common.Shared.Abstractions.Enums.ESposobEgzekucji SposobEgzekucji { get; set; }
 
         /// <summary>
-        /// Separate decimal components of the entry. Nothing here ties their total to
-        /// SumaPrzychodu.
+        /// Separate decimal components of the entry. Their total is not forced to match
+        /// SumaPrzychodu; the methods below compare the two. A new component must also be
+        /// added to ObliczSumeSkladnikow.
         /// </summary>
         public decimal Kms { get; set; }
         public decimal Km { get; set; }
@@ -47,6 +52,40 @@
         public decimal ZaliczkaNaWydatki { get; set; }
         public decimal SplataZaliczkiNaOplaty { get; set; }
         public decimal SplataZaliczkiNaOplatyStale { get; set; }
+
+        /// <summary>
+        /// Adds up all components of the entry, without rounding.
+        /// </summary>
+        public decimal ObliczSumeSkladnikow()
+        {
+            return Kms
+                + Km
+                + Kmp
+                + ZaliczkaNaOplatyStale
+                + Vat
+                + ZaliczkaNaWydatki
+                + SplataZaliczkiNaOplaty
+                + SplataZaliczkiNaOplatyStale;
+        }
+
+        /// <summary>
+        /// Part of SumaPrzychodu that the components do not cover, rounded to two places.
+        /// A method, not a property, so that serializers do not write it out.
+        /// </summary>
+        public decimal ObliczReszteSumyPrzychodu()
+        {
+            return Math.Round(SumaPrzychodu - ObliczSumeSkladnikow(), 2);
+        }
+
+        /// <summary>
+        /// True when the components claim more than SumaPrzychodu. Signs are compared, so that
+        /// an entry with a negative income is judged correctly as well.
+        /// </summary>
+        public bool CzySkladnikiPrzekraczajaSume()
+        {
+            decimal reszta = ObliczReszteSumyPrzychodu();
+            return reszta != 0m && Math.Sign(reszta) != Math.Sign(SumaPrzychodu);
+        }
     }
     #endregion
 
